The echogram keeps its history in a ring of columns. The rule that links a ring column to the screen column it is painted at is written out separately, in a different form each time, wherever the ring is touched: advancing for a new ping, redrawing history columns, keeping the old picture on resize, painting, and placing fish icons. These forms only agree because each was checked by hand, and the next change to the ring could easily break one of them. The mapping should be stated once and used everywhere, with no visible change to the echogram.

The sonar scope never shifts its back buffer. `_head` marks the ring column of the newest ping, the column after it holds the oldest one, and the paint step puts that oldest column at the left edge. So screen column x shows ring column (_head + 1 + x) modulo the width, and ring column r is shown at screen column (r - _head - 1) modulo the width. Every method that touches the ring depends on this rule, but nowhere is it written down as such.

Each place spells it out differently. `UpdateScope` advances with `(_head + 1) % _backBuffer.Width`. `UpdateBackBuffer` writes to `(_head + 1 - prColumn + width) % width`. `RecreateBackBuffer` reads the old view through `(oldHead + 1 + x - shift) % oldWidth`. `PaintBackBuffer` works out `olderCount = width - _head - 1` and then places the images at `-(_head + 1)` and with a clip width of `_head + 1`. `DrawFishIcon` just takes `_head` and leaves a comment saying that this is screen column width-1. All of them agree, but only because someone checked each one by hand. If the convention ever changes, for example by making the head the next free slot, five expressions have to change together, and nothing links them.

I want one forward mapping, `RingColumn(prHead, prWidth, prScreenColumn)`, and its inverse, `ScreenColumn(prHead, prWidth, prRingColumn)`. Both are static and take the head and width as parameters. The obvious alternative is an instance helper that reads `_head` and `_backBuffer.Width`, but `RecreateBackBuffer` maps through the previous bitmap's head and width after `_head` has already been reset, so that version would not cover every use. With parameters, the two functions serve all five places.

Every call site can then be put in screen terms, which is how its comment already explains it. Advancing for a new ping becomes "the oldest column, screen column 0, is recycled". The fish tail sits on screen column width - 1. The resize copy reads screen column x - shift of the old view. `UpdateBackBuffer` is the least obvious: history column prColumn goes to screen column width - prColumn. For prColumn 0 that is the position one past the right edge, which is the slot the next ping will take, and modulo the width that is the same ring column as screen column 0. That matches its own doc comment, which says the next ping's column takes over column 0.

For the paint step, olderCount is the screen column that shows ring column 0, so it equals `ScreenColumn(_head, width, 0)`. The other two numbers follow from it: the first image is placed at olderCount - width, and the second clip is width - olderCount wide. Now the whole method hangs on one value instead of mixing `olderCount` and `_head`.

I check the numbers against the current expressions. Take the 44-pixel-wide control with `_head` 5. Today olderCount is 44 - 5 - 1 = 38, the first image goes to -6, and the second clip is 6 wide. The new helper gives (0 - 5 - 1 + 44) % 44 = 38, the first image goes to 38 - 44 = -6, and the clip is 44 - 38 = 6. Now take a freshly recreated buffer 371 wide, where `_head` is 370. Today `UpdateBackBuffer` with column 0 writes to (370 + 1 - 0 + 371) % 371 = 0 and with column 1 writes to 370. The new form gives (370 + 1 + 371) % 371 = 0 and (370 + 1 + 370) % 371 = 370. The fish tail gives (370 + 1 + 370) % 371 = 370, which equals `_head`, as before.

Sign matters because the C# `%` operator keeps the sign of its left operand, so I have to check that no argument goes negative. In `RingColumn` the screen column is never negative at any call site. It is 0 in `UpdateScope`. It is width - prColumn in `UpdateBackBuffer`, and prColumn is already limited to [0, width). It is width - 1 for the fish. In `RecreateBackBuffer` it is x - shift, and x starts at Math.Max(0, shift), so the argument is at least 0 and below oldWidth. The head lies in [0, width - 1] throughout. In `ScreenColumn`, r - head - 1 + width is at least 0 because r is at least 0 and the head is at most width - 1. So plain `%` is enough, and the helpers' comments will state that they expect these ranges.

Nothing outside the class changes. `UpdateScope`, `UpdateBackBuffer`, `UpdateScopePaused` and the properties keep their signatures. The form that redraws history with `UpdateBackBuffer(lRenderData, i)` after a resize still gets every column in the same place. The fish icon's wrap handling in `DrawFishIcon` is unchanged, because `right` keeps its value and only the way it is obtained changes. The comments next to the changed expressions need rewording so that they talk in screen columns. The old "oldest at the left" note in the resize copy moves into the helper's summary, where it belongs.

A test should pin down the mapping itself. For several widths and heads, `ScreenColumn` should invert `RingColumn` over [0, width). `RingColumn(h, w, w - 1)` should equal h, and `RingColumn(h, w, 0)` should equal (h + 1) % w. At the scope level, two pings into a freshly sized control should leave the second ping's column at the right edge and the first one next to it. Redrawing history columns 1 to width - 1 after a resize should leave the same pixels as today's formula produces.

The risk is small because every new expression reduces algebraically to the old one under the ranges already enforced. The benefit is that the ring convention now lives in one documented place, and a later change to it, or a new caller, cannot drift out of step with the paint step.

@@ -161,7 +161,8 @@
 
                 if (_backBuffer != null)
                 {
-                    _head = (_head + 1) % _backBuffer.Width;
+                    // the oldest column, screen column 0, is recycled for the new ping
+                    _head = RingColumn(_head, _backBuffer.Width, 0);
                     WriteColumn(_head, prData, BuildColourTable());
                 }
 
@@ -188,8 +189,9 @@
                     return;
                 }
 
+                // column prColumn sits prColumn places left of the slot the next ping takes
                 int width = _backBuffer.Width;
-                WriteColumn((_head + 1 - prColumn + width) % width, prData, BuildColourTable());
+                WriteColumn(RingColumn(_head, width, width - prColumn), prData, BuildColourTable());
                 Invalidate();
             }
             catch (Exception e)
@@ -249,8 +251,8 @@
                     int shift = width - oldWidth;
                     for (int x = Math.Max(0, shift); x < width; x++)
                     {
-                        // screen column x - shift of the old view, oldest at the left
-                        int oldColumn = (oldHead + 1 + x - shift) % oldWidth;
+                        // screen column x - shift of the old view
+                        int oldColumn = RingColumn(oldHead, oldWidth, x - shift);
                         for (int y = 0; y < height; y++)
                         {
                             int oldY = (int)((long)y * oldHeight / height);
@@ -294,16 +296,18 @@
         {
             int width = _backBuffer.Width;
             int height = _backBuffer.Height;
-            int olderCount = width - _head - 1;
+            // ring column 0 is shown at screen column olderCount; the older columns after the
+            // head lie left of it
+            int olderCount = ScreenColumn(_head, width, 0);
             GraphicsState state = g.Save();
             try
             {
                 if (olderCount > 0)
                 {
                     g.SetClip(new Rectangle(0, 0, olderCount, height));
-                    g.DrawImage(_backBuffer, new Rectangle(-(_head + 1), 0, width, height));
-                }
-                g.SetClip(new Rectangle(olderCount, 0, _head + 1, height));
+                    g.DrawImage(_backBuffer, new Rectangle(olderCount - width, 0, width, height));
+                }
+                g.SetClip(new Rectangle(olderCount, 0, width - olderCount, height));
                 g.DrawImage(_backBuffer, new Rectangle(olderCount, 0, width, height));
             }
             finally
@@ -352,6 +356,26 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Ring column shown at screen column prScreenColumn when prHead is the newest column:
+        /// the column after the head (the oldest) is screen column 0 and the head is screen
+        /// column prWidth - 1. Screen column prWidth is the slot the next ping takes, the same
+        /// ring column as screen column 0. prScreenColumn must not be negative.
+        /// </summary>
+        private static int RingColumn(int prHead, int prWidth, int prScreenColumn)
+        {
+            return (prHead + 1 + prScreenColumn) % prWidth;
+        }
+
+        /// <summary>
+        /// Screen column at which ring column prRingColumn is shown when prHead is the newest
+        /// column; the inverse of RingColumn for prRingColumn in 0 .. prWidth - 1.
+        /// </summary>
+        private static int ScreenColumn(int prHead, int prWidth, int prRingColumn)
+        {
+            return (prRingColumn - prHead - 1 + prWidth) % prWidth;
+        }
 
         /// <summary>
         /// Writes one ping into ring column prX. The whole bitmap is locked: libgdiplus also
@@ -445,8 +469,8 @@
             int tailWidth = bodyHeight - 1;
             int width = _backBuffer.Width;
 
-            // screen column width-1 (the newest) is ring column _head
-            int right = _head;
+            // the tail sits on the newest column, screen column width - 1
+            int right = RingColumn(_head, width, width - 1);
             int left = right - tailWidth - bodyWidth;
             Rectangle body = new Rectangle(left, prY - bodyHeight / 2, bodyWidth, bodyHeight);
             Point[] tail = new Point[]
